Wall settings accept brick sizes, wall height and mitre angle without any range check. A stored or typed value of zero or below can produce nonsense. A zero brick height with a zero bed joint makes the course count divide by zero. A negative length gives a negative module. A low wall height rounds to zero courses, so no wall is built at all. Only the joints and the mortar recess are kept in range today. Every stored length and angle should stay within a sensible range. Loading should ignore out-of-range values as it already ignores unparsable ones. A wall should always have at least one course.

Right now `Normalize` clamps only `HeadJoint`, `BedJoint`, `MortarRecess` and `CoursePlanCount`. Nothing ever checks the brick dimensions `L`, `W`, `H`, the wall height `HeightMm` or `MitreBelowDeg`. `FromMap` accepts any finite double for them. Its only filter is `double.TryParse(...) && double.IsFinite(d)`. So a settings entry like H = "0" or L = "-240" is taken as it stands.

The derived properties then go wrong in visible ways. With `H = 0` and `BedJoint = 0`, `CoursePitch` is 0 and `Courses` computes `HeightMm / 0`, which is +∞. Rounding that and casting to int gives an unspecified value. The engine probably multiplies `Courses` by `CoursePitch` for the top of the wall, so the result is garbage. With `L = -240` the `Module` becomes (−240 + 10) / 2 = −115 and `ThicknessMm` goes negative. A smaller problem appears even with valid bricks: `Courses` is `(int)Math.Round(HeightMm / CoursePitch)`. For an NF brick (pitch 71 + 12.3 = 83.3) and a height of 30 mm, that is round(0.36) = 0 courses and a `RealHeight` of 0. The user asked for a wall and gets none.

I want one table that says what range each stored double may take. `Normalize` should clamp into that range, and `FromMap` should refuse anything outside it. The file already drives storage by reflection over its public fields. So a small static dictionary keyed by `nameof(...)` of the double fields fits that style. A clamp loop in `Normalize` can then use `GetField` the same way `Stored()` does. The joints and the recess already have limits (0..50, 0..50, 0..30). I move those into the table unchanged, so their bounds in `Normalize` stay exactly as they are. The new entries are 1..1000 mm for `L`, `W` and `H`. They are 1..100000 mm for `HeightMm`, which also keeps `HeightMm / CoursePitch` well inside int range. They are 0..180 degrees for `MitreBelowDeg`. With `H` at least 1 mm, a normalized `CoursePitch` can no longer be zero.

I also considered writing out each clamp by hand in `Normalize`. That is shorter for three fields, but `FromMap` needs the same bounds. Two copies of the numbers would drift apart. A second option is to clamp inside `FromMap` instead of refusing. But the doc of `FromMap` already promises that bad values keep the current value. A stored height of −5 mm is much better replaced by the default 71 than clamped to 1. So `FromMap` refuses, and `Normalize` clamps. `Normalize` deals with values the UI sets directly, where there is no old value to fall back on. I extend the `FromMap` comment to say that out-of-range values are ignored too. I add a helper that tests finiteness and the table range together. It replaces the bare `double.IsFinite(d)` in the double branch. Fields not in the table still only need to be finite, but today every double field is in it.

Order inside `Normalize` matters. The dimension clamps must run before the `HeadersPossible` test, because that test compares `2 * W + HeadJoint` with `L`. The loop therefore takes the place of the first clamp lines at the top of the method. NaN cannot come through `FromMap`, but a field set in code could hold one. `Math.Clamp` passes NaN through unchanged, so the loop maps NaN to the lower bound. Infinity is clamped to the upper bound by `Math.Clamp` itself.

`Courses` gets its own guard, because the UI reads it on settings that may not have been normalized yet. The engine normalizes a clone before it uses them, but the UI does not. The new rule is at least one course, and exactly one when the pitch is not positive. That covers both the division by zero and a tiny height. Then `RealHeight` is never 0 while the pitch is positive. The doc comment on `Courses` has to say so.

A caller will notice three things. First, a stored out-of-range joint no longer loads. A stored HeadJoint = "60" used to be read and then clamped to 50; now it keeps the current value, 10 by default. Second, a very low wall now has one course instead of none. Third, an absurd brick size from typed input is clamped in `Normalize`. Valid saved settings load exactly as before. `ToMap` is untouched, so the stored format stays the same.

Examples, under the present lines and under the new ones. A map with H = "0" and BedJoint = "0" on the defaults today gives `H = 0` and a `CoursePitch` of 0, and `Courses` is the cast of +∞. With the change, H = "0" is refused and `H` stays 71. The pitch is 71 + 0 = 71, and for 2500 mm `Courses` is round(35.2) = 35. Second example: HeightMm = 30 on an NF brick gives 0 courses today and 1 course, 83.3 mm high, afterwards.

A test should pin down several cases. `FromMap` must ignore "L" = "-240" and "H" = "0" and keep 240 and 71. `FromMap` must still accept "H" = "52". After setting `W = 0` in code, `Normalize` must give `W = 1`, and the bond must fall back to stretcher because headers are no longer possible. `Courses` must be 1 for HeightMm = 30, and also when H and BedJoint are both zero without normalizing. A round trip through `ToMap` and `FromMap` of the default settings must give back identical values.

@@ -10,6 +10,23 @@
 public sealed class WallSettings
 {
     private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+
+    /// <summary>Range of every stored length (mm) and angle (deg); <see cref="Normalize"/> clamps into it, <see cref="FromMap"/> refuses values outside it.</summary>
+    private static readonly Dictionary<string, (double Min, double Max)> Limits = new()
+    {
+        [nameof(L)] = (1, 1000),
+        [nameof(W)] = (1, 1000),
+        [nameof(H)] = (1, 1000),
+        [nameof(HeadJoint)] = (0, 50),
+        [nameof(BedJoint)] = (0, 50),
+        [nameof(HeightMm)] = (1, 100000),
+        [nameof(MitreBelowDeg)] = (0, 180),
+        [nameof(MortarRecess)] = (0, 30),
+    };
+
+    /// <summary>Finite and, for a field with limits, inside them.</summary>
+    private static bool InRange(string field, double v) =>
+        double.IsFinite(v) && (!Limits.TryGetValue(field, out var r) || (v >= r.Min && v <= r.Max));
 
     public string FormatName = "NF";
     public double L = 240, W = 115, H = 71;        // brick in mm
@@ -34,8 +51,8 @@
     /// <summary>Brick module = (length + head joint) / 2.</summary>
     public double Module => (L + HeadJoint) / 2;
     public double CoursePitch => H + BedJoint;
-    /// <summary>Height rounded to whole courses.</summary>
-    public int Courses => (int)Math.Round(HeightMm / CoursePitch);
+    /// <summary>Height rounded to whole courses, at least one.</summary>
+    public int Courses => CoursePitch > 0 ? Math.Max(1, (int)Math.Round(HeightMm / CoursePitch)) : 1;
     public double RealHeight => Courses * CoursePitch;
     public double ThicknessMm => IsStretcherOnly(Bond) ? W : Thickness * Module - HeadJoint;
     /// <summary>Two widths plus a head joint make one length.</summary>
@@ -47,9 +64,12 @@
     /// <summary>Brings the choices into line: a bond the brick allows, a thickness the bond allows, values in range.</summary>
     public void Normalize()
     {
-        HeadJoint = Math.Clamp(HeadJoint, 0, 50);
-        BedJoint = Math.Clamp(BedJoint, 0, 50);
-        MortarRecess = Math.Clamp(MortarRecess, 0, 30);
+        foreach (var (name, r) in Limits)
+        {
+            var f = typeof(WallSettings).GetField(name)!;
+            double v = (double)f.GetValue(this)!;
+            f.SetValue(this, double.IsNaN(v) ? r.Min : Math.Clamp(v, r.Min, r.Max));
+        }
         CoursePlanCount = Math.Clamp(CoursePlanCount, 0, 50);
         if (!HeadersPossible && !IsStretcherOnly(Bond)) Bond = BondType.Stretcher;
         var allowed = AllowedThickness(Bond);
@@ -74,7 +94,7 @@
     /// <summary>Every stored value (defaults included), invariant culture, enums by name.</summary>
     public Dictionary<string, string> ToMap() => Stored().ToDictionary(f => f.Name, f => Convert.ToString(f.GetValue(this), IC)!);
 
-    /// <summary>Reads the keys present; missing keys and values that do not parse keep the current value.</summary>
+    /// <summary>Reads the keys present; missing keys, values that do not parse and values outside their range keep the current value.</summary>
     public void FromMap(Dictionary<string, string> m)
     {
         foreach (var f in Stored())
@@ -83,7 +103,7 @@
             var t = f.FieldType;
             object? x = t == typeof(string) ? (string.IsNullOrEmpty(v) ? null : v)
                 : t.IsEnum ? (Enum.TryParse(t, v, true, out var e) && Enum.IsDefined(t, e!) ? e : null)
-                : t == typeof(double) ? (double.TryParse(v, NumberStyles.Float, IC, out double d) && double.IsFinite(d) ? d : null)
+                : t == typeof(double) ? (double.TryParse(v, NumberStyles.Float, IC, out double d) && InRange(f.Name, d) ? d : null)
                 : t == typeof(int) ? (int.TryParse(v, NumberStyles.Integer, IC, out int i) ? i : null)
                 : bool.TryParse(v, out bool b) ? b : null;
             if (x != null) f.SetValue(this, x);
